The text and list operators in the expression comparison are hard to read and easy to break. Each negated operator (notin, notcontains, notstartswith, notendswith) repeats the whole body of its positive twin. Membership tests build lists by hand, the escaped-comma rule is written out again for each operator, and the check over a multi-value entry threads a mutable flag through nested branches. Make each rule appear once and read as what it means, so that a pair cannot drift apart. Every operator must keep giving exactly the results it gives today.

The weakness here is repetition rather than a wrong answer. In Compare, the cases for startswith, endswith, in and contains each prepare two strings and test them, and the cases for the negated forms prepare the same two strings again under new names such as startsWithNot1 or cont1Not, then put an exclamation mark in front. Nothing ties the two halves of a pair together except that somebody typed them the same way.

That matters because a negated operator has one obvious contract: it is the opposite of its twin. If someone adjusts how in treats its items and forgets notin, a value could satisfy both or neither. A rule author would have a hard time noticing, since each operator still looks plausible on its own. I want the code to make that contract true by construction.

The escaped comma makes this worse. The existing comment explains that the parser turns an escaped comma into "||" and that the text operators turn it back. That conversion is written as a Replace call in nine cases, inrange included. It is one convention, so it should live in one named place, with the comment beside it, and everything that needs the convention should go through that.

The membership cases are the most dated in style. They tokenize the lowered list on a comma, create an empty List of strings, loop to add each restored item, and finally call Contains. That is a projection followed by a membership test, which Select and Contains from System.Linq say directly. The one subtlety is order: splitting has to happen before restoring, or an escaped comma would split its item. I keep that order and keep the comment that explains it.

A concrete case shows it. Take Op "in" with x as "a,b" and y as "A||B,c". Today y is lowered to "a||b,c", the split should yield "a||b" and "c", the loop turns these into "a,b" and "c", and Contains finds "a,b", so the answer is true and notin gives false. With the new helper the same lowering, split and restore happen inside one expression, in is true again, and notin is its negation, false.

The multi-value branch has a similar problem in a different shape. It sets allCheck from the operator and the item count, then asks about the operator again on every pass, flipping the flag in one arm and returning early in the other. To see that it means "all items for != and notin, any item otherwise" I have to trace the flag. All and Any state exactly that, with the operator examined once before either is called.

The empty list is the trap there. All on an empty sequence is true, whereas the present code starts allCheck as false when Count is zero and never changes it. So the Count check has to stay in front of All. Any on an empty sequence is false, which already agrees with today's result for the remaining operators, so that side needs no extra condition.

With items "red" and "blue" and Value "Red", Op "!=" gives false today: "red" fails the comparison and clears the flag, and the loop still goes on to "blue". The new form stops at "red" and also gives false. With Op "<>" the present code takes the any-item arm, "blue" differs, and the result is true. I deliberately leave "<>" in that arm, because moving it would change results, which is not the aim here. The only difference is that All stops at the first failing item, and Compare has no side effects for "!=" or "notin".

I considered having each negated case call Compare again with the positive operator's name. It is shorter, but it leans on string literals: after the switch, an unknown operator falls to the final return of false, so a misspelt name in such a call would be negated to true for every input, silently. Small private methods with names the compiler checks avoid that. They take strings, so the generic parameter stays with Compare and the cases pass x.ToString() and y.ToString().

Computing both strings once at the top of Compare was another option. That would convert values for the equality and ordering operators, which do not need text at all, and would still leave every pair spelled out twice. Keeping the conversion in the text cases is more honest about which operators work on text. It also keeps numeric arguments working as now: an x of 120 with startswith and a y of 12 compares "120" with "12" and is true before and after.

I keep the case handling as it is instead of tidying it further. The startswith pair lowers both sides and then also compares with InvariantCultureIgnoreCase, which looks redundant, while endswith relies on the comparison alone. ToLower follows the current culture, so dropping it could alter an answer for unusual characters. For example, "Box,Large" against "box||l" becomes "box,large" against "box,l" and matches today, and it takes the same steps in the new helper.

The constructor loop belongs to the same clean-up, in a small way. It walks the keys and then looks each key up again in the dictionary it is already enumerating. Iterating over the pairs gives the key and value together. The lowered key still goes through Add, so two keys that differ only by case still throw on the second one, as the comment above the loop warns.

Callers should notice nothing. The tree-building code creates these nodes from a dictionary and sets Name, Op, Value and Parent, and none of those members change. The new methods are private. The only new dependency is System.Linq, which needs Tokenize to return a generic sequence of strings; its use with Count and in string loops suggests a List, so this probably holds, but a build should confirm it.

Tests should pin the relationships rather than the helpers. For each of the four pairs, one matching and one non-matching input should give opposite answers, with at least one value containing an escaped comma and one differing in case. For multi-value entries, I would cover "!=" with one failing item, with none failing and with no items at all, plus "<>" and "==" over mixed items, since the all-or-any split and the empty list are where a rewrite like this most easily slips.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DortaNix.Common.DataAssistance;
 
 namespace DortaNix.Common.LogicTree
@@ -24,9 +25,9 @@
             this.namesToValues = new Dictionary<string, object>();
             // Keys that differ only by case collide after lowering, and Dictionary.Add throws for
             // the second one. Lookups by Name are exact, so Name must be lowercase to match.
-            foreach (var key in namesToValues.Keys)
-            {
-                this.namesToValues.Add(key.ToLower(), namesToValues[key]);
+            foreach (var pair in namesToValues)
+            {
+                this.namesToValues.Add(pair.Key.ToLower(), pair.Value);
             }
         }
 
@@ -122,22 +123,15 @@
                         newValue = newValue.Substring(2, newValue.Length - 4);
 
                         var allValues = newValue.Tokenize();
-                        bool allCheck = (Op == "!=" || Op == "notin") && allValues.Count > 0; // if checking not equal or not in all values have to pass
-
-                        foreach (var getFromValue in allValues)
-                        {
-                            if (Op == "!=" || Op == "notin")
-                            {
-                                if (!Compare(Op, getFromValue.ToLower().Trim(), Value.ToLower().Trim()))
-                                    allCheck = false;
-                            }
-                            else
-                            {
-                                if (Compare(Op, getFromValue.ToLower().Trim(), Value.ToLower().Trim()))
-                                    return true;
-                            }
-                        }
-                        return allCheck;
+                        string compareTo = Value.ToLower().Trim();
+                        Func<string, bool> matches = item => Compare(Op, item.ToLower().Trim(), compareTo);
+
+                        // if checking not equal or not in all values have to pass
+                        // All is true for an empty list, so the count is checked first
+                        if (Op == "!=" || Op == "notin")
+                            return allValues.Count > 0 && allValues.All(matches);
+
+                        return allValues.Any(matches);
                     }
                     // Both sides are trimmed and lowercased, so plain string comparisons ignore
                     // case.
@@ -147,6 +141,40 @@
                 return result;
             }
         }
+
+        // The parser turns an escaped comma into "||". The text operators use this to turn it
+        // back into "," before comparing.
+        private static string RestoreCommas(string text)
+        {
+            return text.Replace("||", ",");
+        }
+
+        // StartsWithText and EndsWithText ignore case through InvariantCultureIgnoreCase, even
+        // without lowercasing.
+        private static bool StartsWithText(string text, string start)
+        {
+            return text.ToLower().StartsWith(RestoreCommas(start.ToLower()), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool EndsWithText(string text, string end)
+        {
+            return text.EndsWith(RestoreCommas(end), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text.ToLower().Contains(RestoreCommas(part.ToLower()));
+        }
+
+        // The list is tokenized with ',' first, and each item's "||" is then restored to ",". An
+        // escaped comma therefore stays inside a single item instead of splitting it.
+        private static bool IsInList(string text, string list)
+        {
+            return list.ToLower().Tokenize(',')
+                .Select(item => RestoreCommas(item))
+                .Contains(text.ToLower());
+        }
+
         /// <summary>
         /// can be used for int, string, decimal, enums etc
         /// </summary>
@@ -172,59 +200,27 @@
                     return x.CompareTo(y) <= 0;
                 case "startswith":
                 case "startwith":
-                    // The parser turns an escaped comma into "||", and the text operators turn it
-                    // back into "," before comparing. Both startswith forms and endswith ignore
-                    // case through InvariantCultureIgnoreCase, even without lowercasing.
-                    string startsWith1 = x.ToString().ToLower();
-                    string startsWith2 = y.ToString().ToLower().Replace("||", ",");
-                    return startsWith1.StartsWith(startsWith2, StringComparison.InvariantCultureIgnoreCase);
+                    return StartsWithText(x.ToString(), y.ToString());
                 case "endswith":
-                    string endsWith1 = x.ToString();
-                    string endsWith2 = y.ToString().Replace("||", ",");
-                    return endsWith1.EndsWith(endsWith2, StringComparison.InvariantCultureIgnoreCase);
+                    return EndsWithText(x.ToString(), y.ToString());
                 case "in":
-                    var inVal = x.ToString().ToLower();
-                    // The list is tokenized with ',' first, and each item's "||" is then restored
-                    // to ",". An escaped comma therefore stays inside a single item instead of
-                    // splitting it.
-                    var inValues = y.ToString().ToLower().Tokenize(',');
-                    var inValuesNew = new List<string>();
-                    foreach (var s in inValues)
-                    {
-                        inValuesNew.Add(s.Replace("||", ","));
-                    }
-                    return inValuesNew.Contains(inVal);
+                    return IsInList(x.ToString(), y.ToString());
                 case "notin":
-                    var inValNot = x.ToString().ToLower();
-                    var inValuesNot = y.ToString().ToLower().Tokenize(',');
-                    List<string> inValuesNewNew = new List<string>();
-                    foreach (var s in inValuesNot)
-                    {
-                        inValuesNewNew.Add(s.Replace("||", ","));
-                    }
-                    return !inValuesNewNew.Contains(inValNot);
+                    return !IsInList(x.ToString(), y.ToString());
                 case "contains":
-                    var cont1 = x.ToString().ToLower();
-                    var cont2 = y.ToString().ToLower().Replace("||", ",");
-                    return cont1.Contains(cont2);
+                    return ContainsText(x.ToString(), y.ToString());
                 case "notcontains":
-                    var cont1Not = x.ToString().ToLower();
-                    var cont2Not = y.ToString().ToLower().Replace("||", ",");
-                    return !cont1Not.Contains(cont2Not);
+                    return !ContainsText(x.ToString(), y.ToString());
                 case "inrange":
                     var noCheck = x.ToString().ToLower();
-                    var rangeCheck = y.ToString().ToLower().Replace("||", ",");
+                    var rangeCheck = RestoreCommas(y.ToString().ToLower());
                     // Both lowercased values are passed to ZoneHelper.DoesPostcodeMatchExists,
                     // which decides the match.
                     return ZoneHelper.DoesPostcodeMatchExists(noCheck, rangeCheck);
                 case "notstartswith":
-                    string startsWithNot1 = x.ToString().ToLower();
-                    string startsWithNot2 = y.ToString().ToLower().Replace("||", ",");
-                    return !startsWithNot1.StartsWith(startsWithNot2, StringComparison.InvariantCultureIgnoreCase);
+                    return !StartsWithText(x.ToString(), y.ToString());
                 case "notendswith":
-                    string endsWithNot1 = x.ToString();
-                    string endsWithNot2 = y.ToString().Replace("||", ",");
-                    return !endsWithNot1.EndsWith(endsWithNot2, StringComparison.InvariantCultureIgnoreCase);
+                    return !EndsWithText(x.ToString(), y.ToString());
             }
             
             return false; // invalid op
